Parameter lines are comma-separated, so their decimal values can only be written with a dot, yet how those values are read depends on the regional settings of the machine. Under German settings a default of 2.5 silently becomes 25 and the limits shift in the same way. Under French settings the same line fails to parse at all. A given line should produce the same record on every machine, with numbers read exactly as they are written. Empty optional fields and malformed numbers should keep behaving as they do now.

The parser receives the fields of a line already split on commas and turns them into numbers with `int.Parse`, `byte.Parse` and `double.Parse`, each given only the text. Without a format provider, those methods use the current culture of the thread. The result therefore depends on the line and on how Windows is configured, although the line itself is a fixed format that knows nothing about the user's region.

The format leaves no doubt about which notation is meant. A comma separates fields, so a decimal comma would split one value into two, and a fractional number can only carry a dot. On a machine whose culture also uses the dot as decimal separator the present code happens to be right, which is why the fault is easy to miss in development.

Take the line `12,3,4,2.5,,-0.5,,9.5,,1,` which has eleven fields. Under en-US the present lines give a minimum of -0.5, a maximum of 9.5 and a default of 2.5. Under de-DE the dot is the group separator, and `double.Parse` accepts group separators by default without checking where they stand. It therefore drops the dots and returns -5, 95 and 25. Nothing throws, and the record simply carries limits and a default ten times too large. With the invariant culture passed in, the same line gives -0.5, 9.5 and 2.5 under either setting.

Under fr-FR the outcome is different but no better. The dot is neither the decimal nor the group separator there, so parsing `-0.5` as the minimum raises a `FormatException` and no record comes out of a perfectly valid line. Of the two, I consider the German case worse, because a widened limit lets through values that the line was meant to exclude. The sign survives in both readings, so `AllowMinus` comes out the same for the German example before and after. That also means the flag gives no hint that the magnitudes are wrong.

The remedy is to state the culture where the text is converted. I could instead switch the thread's culture around the whole parse and restore it afterwards, but that touches state outside this record and needs careful cleanup when a number is malformed. Replacing dots with the local separator before parsing would only chase the symptom. `CultureInfo.InvariantCulture` says directly what the format is, and the overloads taking a provider keep the same default number styles, so the accepted shapes of number do not otherwise widen or narrow.

The three decimal fields are where the damage shows. The integer and byte fields rarely differ between cultures, since only details such as the negative sign could matter, but I want the whole line read by one rule and not have the next reader wonder why some fields state a culture and others do not. The optional codes and references all repeat the same empty check before parsing, so I put that check and the culture into two small private methods, one for integers and one for bytes. The limits and the default keep their direct calls, because the limits are only read once both are known to be present and the default is a single case.

Empty fields need care, because they mean different things. An empty read code, write code or reference still yields null, and an empty decimal place still yields 0, now through a null fallback. The reference code is mandatory and must go on throwing when it is empty, so it deliberately does not go through the optional path; returning null there would hide a broken line. Malformed text in any field that is read still raises an exception as before.

A test should parse one line with fractional limits and a fractional default under en-US, de-DE and fr-FR, restoring the thread culture afterwards, and expect identical values each time. The example line above serves well, because its minimum is negative and its default and maximum are not. A second test should leave the optional fields empty and expect nulls and a decimal place of 0, and a third should expect a `FormatException` for an empty reference code.

Callers on machines with a dot culture should notice nothing. On comma-decimal machines the limits and defaults change to the values written in the line, which is the point of the work. If records parsed under the wrong reading have been stored anywhere, those copies probably still hold the inflated numbers, and that has to be checked separately. I also want the comment at the top to state the number notation, so that whoever prepares parameter lines knows a dot is expected regardless of region.

@@ -1,10 +1,12 @@
 /*
  * Parses one comma-separated SB710 parameter line into a record holding read/write codes, limits,
  * decimal scaling and default raw bytes. Display names are resolved through the SB710 resource
- * table.
+ * table. Numbers use a dot as decimal separator and are read the same way whatever the regional
+ * settings of the machine are.
  */
 using SBSeries.Common.Parameter;
 using System;
+using System.Globalization;
 
 namespace NordaVo
 {
@@ -26,6 +28,18 @@
             }
         }
 
+        // Optional fields: an empty field yields null, anything else is read with the invariant
+        // culture.
+        private static int? ParseOptionalInt(string field)
+        {
+            return field.IsNullOrEmpty() ? null : (int?)int.Parse(field, CultureInfo.InvariantCulture);
+        }
+
+        private static byte? ParseOptionalByte(string field)
+        {
+            return field.IsNullOrEmpty() ? null : (byte?)byte.Parse(field, CultureInfo.InvariantCulture);
+        }
+
         private static ParameterRecord ParseV1(string[] contents)
         {
             // Exactly 11 fields are required, and any other count yields null. Malformed numbers
@@ -35,23 +49,26 @@
                 return null;
             }
             var pr = new SB710ParameterRecord();
-            pr.ReferenceCode = int.Parse(contents[0]);
-            pr.ReadCode = contents[1].IsNullOrEmpty() ? null : (byte?)(byte.Parse(contents[1]));
-            pr.WriteCode = contents[2].IsNullOrEmpty() ? null : (byte?)(byte.Parse(contents[2]));
-            pr.DecimalReference = contents[8].IsNullOrEmpty() ? null : (int?)int.Parse(contents[8]);
-            pr.DecimalPlace = contents[9].IsNullOrEmpty() ? 0 : int.Parse(contents[9]);
+            // The reference code is mandatory, so an empty field throws here.
+            pr.ReferenceCode = int.Parse(contents[0], CultureInfo.InvariantCulture);
+            pr.ReadCode = ParseOptionalByte(contents[1]);
+            pr.WriteCode = ParseOptionalByte(contents[2]);
+            pr.DecimalReference = ParseOptionalInt(contents[8]);
+            pr.DecimalPlace = ParseOptionalInt(contents[9]) ?? 0;
             // Limits are read only when both the minimum (field 5) and the maximum (field 7) are
             // present.
             pr.AllowValidate = !contents[5].IsNullOrEmpty() && !contents[7].IsNullOrEmpty();
             if (pr.AllowValidate)
             {
-                pr.MinimumReference = contents[4].IsNullOrEmpty() ? null : (int?)int.Parse(contents[4]);
-                pr.Minimum = double.Parse(contents[5]);
-                pr.MaximumReference = contents[6].IsNullOrEmpty() ? null : (int?)int.Parse(contents[6]);
-                pr.Maximum = double.Parse(contents[7]);
+                pr.MinimumReference = ParseOptionalInt(contents[4]);
+                pr.Minimum = double.Parse(contents[5], CultureInfo.InvariantCulture);
+                pr.MaximumReference = ParseOptionalInt(contents[6]);
+                pr.Maximum = double.Parse(contents[7], CultureInfo.InvariantCulture);
             }
-            pr.StatusReference = contents[10].IsNullOrEmpty() ? null : (int?)int.Parse(contents[10]);
-            var def = contents[3].IsNullOrEmpty() ? null : (double?)double.Parse(contents[3]);
+            pr.StatusReference = ParseOptionalInt(contents[10]);
+            var def = contents[3].IsNullOrEmpty()
+                ? null
+                : (double?)double.Parse(contents[3], CultureInfo.InvariantCulture);
             // Comparisons with a null default are false, so a missing default alone does not set
             // AllowMinus.
             pr.AllowMinus = def < 0 || pr.Maximum < 0 || pr.Minimum < 0;
